The KiNet output gives little to go on when a fixture stays dark. A universe id outside 0 to 255 is cut down to its low 8 bits, goes out as a different universe and is missing from the universe count, all without a word. An unfamiliar protocol is just as quietly sent as packet type 1, and sync calls may send nothing. The log should say which interface is opened and how it was chosen, when output first starts, when these cases occur, and how the stream ended, without flooding at frame rate. What is sent must not change.

The silence starts in SendDmx. Its first step marks an id in statUsedUniverseIds when the id fits the array, and when it does not, nothing happens at all. The existing comment further down already admits the rest: the byte cast keeps only the low 8 bits, so the packet leaves with another universe number. Whoever set up the id has no way to learn this from the running program, and the missing entry in the universe count is a very faint hint.

Take universe id 300 under the present lines. The range check fails because the array has 256 entries, no flag is set, and the packet goes out as universe 44. Nothing is written anywhere. With the new lines the same call sends the same packet, but the first time it happens a warning names 300, the destination, the local address and 44. An id of 256 reads as sent on 0, and an id of -1 as sent on 255.

I considered refusing such ids or throwing, since a wrong universe is rarely what anyone wants. That would change what reaches the devices, and an installation may by now depend on the wrapped number. The aim here is to make the behaviour visible, so the warning reports the value and the send goes ahead as before. The statistics also keep leaving the id out, and the message says so, because otherwise the count looks wrong for no reason.

SendDmx runs for every universe on every frame, so a plain warning would bury everything else within seconds. I keep the ids already logged in a ConcurrentDictionary and warn only when TryAdd succeeds. A valid id never touches the dictionary, because the check sits in the else branch of the range test. A bad id costs one failed TryAdd per send after the first, which is small next to sending a packet. The set can only grow with distinct bad ids, and those probably come from configuration.

A single flag for all bad ids would be simpler still, but it hides the second mistake behind the first. If 300 and 513 are both configured, I want two lines, one saying 44 and one saying 1. The key is the id alone, so the destination in the message is the one from the first send with that id. Keying on the destination as well would give more lines without telling the reader anything new about the wrapping.

The protocol switch has the same kind of gap. sACN gives packet type 1, ArtNet gives 2, and everything else lands on 1 through the default arm. Null is the ordinary case of a caller that expresses no preference, so I leave it quiet. A protocol that is named but is neither of the two deserves a line, once per value. I make it information and not a warning, because type 1 may well be the right answer for that value and I cannot prove a fault from here.

The first send is worth a line of its own. Today activated is set by the first call and nothing marks the moment, so a log cannot separate a stream that never got data from one that sends to the wrong place. I read whether activated is null just before the assignment and log after packetType is known, so the line can carry destination, universe id as requested, data length and packet type. The timestamp itself is still taken at the same point in the method.

Two threads making the first call together could both see null and both write that line. The existing assignment has the same race and is harmless, and a duplicated information line is harmless too, so I do not add a lock to a send path for it. The once-only warnings are stricter, since TryAdd lets exactly one caller through for each key.

The constructor is the other place where a reader is left guessing. When no address is passed, it takes the detected interface if it is complete, and otherwise it ends in an ArgumentException that says only that no suitable NIC was found. It does not say whether nothing was detected or whether an address was there without a mask or a MAC. I log the chosen address in the good case, and in the bad case a warning with the address, the mask and whether a MAC was present. The exception and its text stay as they are.

I write the opening line before the KiNetClient is constructed, not after. If the client fails to bind, the exception passes through, and the log already holds the address, mask, port and sender count that were being tried. A catch that logs and rethrows would achieve something similar with more code, and would probably lead to the same failure being reported twice. The port number now appears in two places, so it becomes a constant with the same value, 6038.

The MAC needs a little care. DeviceId formats the bytes and would fail on a null array, and a caller who gives an address but a null MAC gets through the constructor today. Logging must not turn that into a failure, so the opening line asks for DeviceId only when there is an array. The configuration service opens this stream with an explicit address, mask and MAC and three senders, so it normally gets the opening line alone and not the detection one.

Since the address is a constructor argument, a machine with more than one interface probably has more than one of these streams, all on the same port and with the same log category. A warning that only says KiNet would then not tell them apart. I keep the bound address in a field and put it in every new message logged once that field is set. Calling PortId would not help, because it is built from the port alone.

SendSync returns without sending for anything but ArtNet, which is correct but puzzling when someone looks for sync packets on the network. I log the first skipped call at debug level, guarded by an Interlocked exchange, and leave the result of the method alone. A null protocol counts here too, because it also sends nothing. On closing, one line gives the time since the first packet and the number of distinct out-of-range ids, or says that no DMX was sent. It is written before the client is disposed, and a repeated dispose would simply write it again.

A test with a collecting logger should pin down the counts more than the wording. Sending universe 300 twice should give one warning that carries 300 and 44, and 300 followed by 513 should give two. Ids 0 and 255 should give none. Two skipped syncs should give one debug entry, and an ArtNet sync should give none. Disposing a stream that never sent should log that, and constructing one with a valid address and a null MAC should still succeed.

@@ -7,6 +7,7 @@
  * both.
  */
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Reactive.Linq;
 using System.Numerics;
@@ -47,6 +48,25 @@
     /// counted.
     /// </summary>
     private readonly bool[] statUsedUniverseIds = new bool[256];
+    private const int KiNetPort = 6038;
+    /// <summary>
+    /// Named in the log messages, because a stream on another interface has the same port and log
+    /// category.
+    /// </summary>
+    private readonly IPAddress boundAddress;
+    /// <summary>
+    /// Universe ids outside 0 to 255 that were already logged, so a wrong id gives one warning and
+    /// not one per frame.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, byte> loggedUniverseIds = new();
+    /// <summary>
+    /// Protocols without a packet type of their own that were already logged.
+    /// </summary>
+    private readonly ConcurrentDictionary<OutputProtocols, byte> loggedProtocols = new();
+    /// <summary>
+    /// Becomes 1 when the first skipped sync is logged, and stays 1 after that.
+    /// </summary>
+    private int syncSkipLogged;
 
     public KiNetStream(ILoggerFactory loggerFactory, IPAddress localAddress, IPAddress netMask, byte[] macAddress, int senderCount = 1) {
         log = loggerFactory.CreateLogger<KiNetStream>();
@@ -64,6 +84,14 @@
                 // The detected MAC replaces the constructor argument, so DeviceId describes the
                 // interface actually bound.
                 this.macAddress = macAddress;
+                log.LogInformation("No local address given for KiNet, using the detected interface {LocalAddress}", localAddress);
+            }
+            else
+            {
+                // The exception below does not say which part was missing, so it is logged here.
+                log.LogWarning(
+                    "No local address given for KiNet and the detected interface is incomplete: address {LocalAddress}, mask {NetMask}, MAC found {HasMacAddress}",
+                    bindAddress.Item1, bindAddress.Item2, bindAddress.Item3 != null);
             }
         }
 
@@ -71,8 +99,15 @@
             throw new ArgumentException("No suitable NIC found");
         }
 
+        boundAddress = localAddress;
+
+        // Logged before the client is created, so the settings are known even if binding fails.
+        log.LogInformation(
+            "Opening KiNet on {LocalAddress}:{Port}, mask {NetMask}, MAC {MacAddress}, {SenderCount} sender(s)",
+            boundAddress, KiNetPort, netMask, macAddress == null ? null : DeviceId, senderCount);
+
         // Start thread for sending DMX packets
-        kiNetClient = new KiNetClient(localAddress, netMask, 6038, senderCount);
+        kiNetClient = new KiNetClient(localAddress, netMask, KiNetPort, senderCount);
 
         var errorLogger = new ThrottledErrorLogger(log, "KiNet");
         kiNetClient.OnError.Subscribe(errorLogger.Log);
@@ -92,8 +127,16 @@
         {
             statUsedUniverseIds[universeIdOrSubPort] = true;
         }
+        else if (loggedUniverseIds.TryAdd(universeIdOrSubPort, 0))
+        {
+            // The requested id is logged next to the one that goes out on the network.
+            log.LogWarning(
+                "KiNet universe id {UniverseId} for {Destination} via {LocalAddress} is outside 0 to 255; it is sent as universe {SentUniverseId} and left out of the universe count",
+                universeIdOrSubPort, destination, boundAddress, (byte)universeIdOrSubPort);
+        }
 
         // Only the first call sets the timestamp.
+        var firstSend = activated == null;
         activated ??= DateTime.UtcNow;
 
         // A null protocol or any other value falls back to packet type 1, the same as sACN.
@@ -104,6 +147,22 @@
             _ => 1
         };
 
+        // Null is a caller without a preference and is not logged; other values are logged once.
+        if (protocol is { } requested && requested is not (OutputProtocols.sACN or OutputProtocols.ArtNet)
+            && loggedProtocols.TryAdd(requested, 0))
+        {
+            log.LogInformation(
+                "KiNet on {LocalAddress} has no packet type for protocol {Protocol}, using packet type {PacketType}",
+                boundAddress, requested, packetType);
+        }
+
+        if (firstSend)
+        {
+            log.LogInformation(
+                "First KiNet DMX packet from {LocalAddress} goes to {Destination}, universe id {UniverseId}, {DataLength} bytes, packet type {PacketType}",
+                boundAddress, destination, universeIdOrSubPort, dmxData.Length, packetType);
+        }
+
         // The byte cast keeps only the low 8 bits of the id, so 300 is sent as universe 44; the
         // timestamp, priority and sync address are not passed to the client.
         return kiNetClient.SendDmxData(destination, (byte)universeIdOrSubPort, dmxData, false, 0, packetType);
@@ -112,7 +171,14 @@
     public Task SendSync(Milliseconds timestampMS, IPAddress destination, int syncAddress, OutputProtocols? protocol = null)
     {
         // Only ArtNet gets a sync packet; for any other or null protocol the call completes at
-        // once without sending.
+        // once without sending, and only the first such call is logged.
+        if (protocol != OutputProtocols.ArtNet && Interlocked.Exchange(ref syncSkipLogged, 1) == 0)
+        {
+            log.LogDebug(
+                "KiNet on {LocalAddress} sends no sync packet for protocol {Protocol}, only for ArtNet",
+                boundAddress, protocol);
+        }
+
         if (protocol == OutputProtocols.ArtNet)
         {
             return kiNetClient.SendSync(destination);
@@ -129,6 +195,17 @@
     {
         if (disposing)
         {
+            if (activated is { } firstSent)
+            {
+                log.LogInformation(
+                    "Closing KiNet on {LocalAddress}, {Elapsed} after the first DMX packet; {OutOfRangeCount} universe id(s) were outside 0 to 255",
+                    boundAddress, DateTime.UtcNow - firstSent, loggedUniverseIds.Count);
+            }
+            else
+            {
+                log.LogInformation("Closing KiNet on {LocalAddress}, no DMX was sent", boundAddress);
+            }
+
             kiNetClient.Dispose();
         }
     }
